In ordered patrol (random off), a hind that reaches the last node of its route always jumps its target back to the first node. It then flies straight across from the end of the route to the start. Routes laid out as a line, such as a sweep along a valley or a street, can't be flown back and forth. Scripted flights also can't end and hold at a final position. Level designers need to choose, per hind, whether the route loops, reverses at each end or stops at the last node. Existing hinds should keep looping as they do today.

Today the hind's movement works like this. FixedUpdate moves the transform toward moveto at movementSpeed units per second, using Vector3.MoveTowards so it never overshoots. Once the distance drops below 0.5 it counts as arrived and picks the next target. With random set it calls switchr, which draws any index with Random.Range over node.Count. Otherwise it calls switchnr, which is simply selectFloor((currentFloor + 1) % node.Count). The comment there spells it out: with 4 nodes, floor 3 goes to 0.

That modulo is the whole reason the ordered route can only loop. Take a route whose nodes form a line rather than a ring. After node 3 the hind turns and flies the full length of the line back to node 0, crossing whatever lies between. A designer who wants a sweep back and forth has only one way to get it today: duplicate the nodes in reverse order in destinations. That doesn't work at all for air nodes, because onStart collects those from the scene by squad. A designer who wants the hind to fly in and hold has no way at all, since arrival always schedules another target.

I want a per-hind setting for what happens at the end of an ordered route, with three choices. Wrap is today's behaviour. Reverse turns around and flies the route backwards, then forwards again. Stop holds at the last node. These are mutually exclusive answers to one question, so a small public enum nested in the class fits better than two more booleans. Two bools, say pingpong and stopatend, would allow a combination that means nothing, and someone would have to decide which one wins. A nested enum field also shows up in the inspector as a dropdown, which is how these hinds are configured, judging by all the public fields.

The enum's first member must be Wrap. The new public field takes its default value, and a hind created in code, or loaded from a prefab that has never seen the field, then keeps looping. For example, the AI tests add a hind setting only Use_Air_Nodes and movementSpeed. That hind gets pathend == Wrap and behaves exactly as before. I place the field next to random, since the two belong together. The comment on it says it only matters when random is off, because switchr never consults it.

Reverse needs state that the class does not have: which way along the route the hind is going. I add a private int pathdirection, initialised to 1 and only ever flipped between 1 and -1. I considered deriving the direction from the previous floor instead. That breaks as soon as selectFloor or teleporttofloor is called from outside, because those set currentFloor directly and give no history to compare against. A stored direction simply carries on from whatever floor the hind was sent to. If that floor is an end, the next step turns it around.

onStart rebuilds node from scratch each time it runs. The comment there notes it clears first so repeated calls don't append duplicates. The direction belongs to that route, so onStart resets pathdirection to 1 next to where it sets moveto from node[currentFloor]. A hind that is restarted, perhaps by a load path, therefore always begins flying the route forwards. A backwards direction left over from before would make no sense against a rebuilt list. The field initialiser covers the first run, and the reset covers later ones.

The logic itself lives in switchnr. It is already the only place the ordered route advances, and it is private, so nothing outside depends on its shape. It becomes a switch on pathend. The default branch keeps the existing modulo expression and its comment word for word, so Wrap stays provably unchanged.

Under Reverse I compute next = currentFloor + pathdirection. If that falls below 0 or reaches node.Count, I negate pathdirection and recompute from currentFloor. With 4 nodes the order is 0, 1, 2, 3, 2, 1, 0, 1 and so on. The end node is visited once per pass, not twice, because the turn happens in the same step that would have stepped off the end. Under Stop I take System.Math.Min(currentFloor + 1, node.Count - 1), so the target stays on the last node once the hind reaches it. System.Math is in the standard library, so no new import is needed.

Stop has one consequence worth thinking through. After arrival, FixedUpdate still sees a distance under 0.5 on every physics step, so it calls switchnr again each time. That reselects the last floor and leaves moveto where it is. MoveTowards then moves nothing. This is the same thing that already happens with a one-node route under Wrap, where (0 + 1) % 1 is 0, so it adds no new cost. If a script later calls selectFloor with an earlier floor, the hind flies there and then carries on along the route to the end again. That seems the right reading of Stop, and I say so in the comment.

The single-node route needs care under Reverse. With node.Count == 1, next is 1. That is out of range, so the direction flips to -1, and then next is -1, which selectFloor would index with and throw. So switchnr first handles a count of exactly 1 by selecting floor 0, the same result Wrap and Stop already give there. I deliberately don't widen that guard to cover an empty list. Today an empty node list throws a DivideByZeroException from the modulo, and the comment in onStart already requires node to be non-empty. Keeping the guard at exactly 1 leaves the empty case as it is under Wrap.

Some worked values, with 4 nodes and currentFloor 3 on arrival. At present, and under Wrap afterwards, the next floor is (3 + 1) % 4 = 0. Under Reverse with pathdirection 1, next is 4, which is not below 4, so the direction becomes -1 and next is 2. Under Stop, Min(4, 3) is 3, so moveto stays at node[3]. A second case is Reverse with currentFloor 0 and pathdirection -1, which happens after the hind has come all the way back. There next is -1, the direction flips to 1, and the target becomes node 1.

The random branch and switchr stay as they are. The setting has no sensible meaning for random picks, and mixing them would change today's random behaviour. FixedUpdate, selectFloor and teleporttofloor need no change either. They keep working on whatever floor switchnr or a caller chooses. The comment in switchnr about wrapping remains true because it now sits on the Wrap branch only. The comment on the enum members states the Reverse order and the Stop hold, so the comments and the code agree.

Tests should pin down a few things. A hind with default settings and four destinations must still go 3 to 0. Under Reverse, calling the arrival path repeatedly from floor 0 must produce 1, 2, 3, 2, 1, 0, 1. Under Stop, the floor must stay at 3 after reaching it, and it must resume forward after selectFloor(1). A single destination under Reverse must stay at 0 without throwing. Calling onStart again after the hind has turned must make the next step go forward. Since switchnr is private, these tests probably have to drive it through FixedUpdate with the hind placed on moveto, or through teleporttofloor followed by a physics step. That still has to be checked against how the existing AI tests step components.

@@ -4,6 +4,19 @@
 [UnityEngine.ExecuteInEditMode]
 public class hind : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// What the hind does after reaching the last node of an ordered (non-random) route.
+	/// </summary>
+	public enum PathEnd
+	{
+		// Goes back to the first node and flies the route again.
+		Wrap,
+		// Turns around at either end. With 4 nodes the order is 0, 1, 2, 3, 2, 1, 0, 1 and so on.
+		Reverse,
+		// Holds at the last node.
+		Stop
+	}
+
 	private UnityEngine.Transform playerTransform => null;
 
 	private UnityEngine.Transform playerParent => null;
@@ -80,6 +93,9 @@
 
 	public bool random;
 
+	// Only used when random is off. Wrap keeps the looping route.
+	public PathEnd pathend;
+
 	public bool pathed;
 
 	public bool seenplayer;
@@ -93,6 +109,9 @@
 	private bool notyetshot;
 
 	private bool onLoadOverride;
+
+	// +1 while flying the route forwards, -1 while flying it backwards under PathEnd.Reverse.
+	private int pathdirection = 1;
 
 	private void Start()
 	{
@@ -117,6 +136,8 @@
 			node.AddRange(destinations);
 		// currentFloor must be a valid index into node, which must not be empty.
 		moveto = node[currentFloor];
+		// A rebuilt route is always flown forwards first.
+		pathdirection = 1;
 		started = true;
 	}
 
@@ -173,8 +194,35 @@
 
 	private void switchnr()
 	{
-		// Wraps around. With 4 nodes, floor 3 goes to 0.
-		selectFloor((currentFloor + 1) % node.Count);
+		// A single node has nowhere else to go, whatever pathend says.
+		if (node.Count == 1)
+		{
+			selectFloor(0);
+			return;
+		}
+		switch (pathend)
+		{
+			case PathEnd.Reverse:
+				{
+					int next = currentFloor + pathdirection;
+					// Stepping past either end turns the hind around, so the end node is visited once per pass.
+					if (next < 0 || next >= node.Count)
+					{
+						pathdirection = -pathdirection;
+						next = currentFloor + pathdirection;
+					}
+					selectFloor(next);
+					break;
+				}
+			case PathEnd.Stop:
+				// Holds at the last node. A later selectFloor to an earlier node resumes the route from there.
+				selectFloor(System.Math.Min(currentFloor + 1, node.Count - 1));
+				break;
+			default:
+				// Wraps around. With 4 nodes, floor 3 goes to 0.
+				selectFloor((currentFloor + 1) % node.Count);
+				break;
+		}
 	}
 
 	private void switchr()
